The program transfer tests take it for granted that a transfer goes through in one piece. Uploading gives up early if the first chunk is only the opening '%', and never ends if a call succeeds without giving any text. When sending, the count of characters actually taken is ignored, and one test ignores the statuses as well, so a short send surfaces later as a puzzling failure. The tests should follow a transfer to its real end, fail at the step that goes wrong, and cover a program too long for a single read.

The weak spot is how these tests move program text. Upload asks for 1280 characters at a time and appends whatever comes back, while the sending side is written out by hand in each test. Both work when every call handles the whole text. Neither is careful about a call that handles only part of it, although chunked transfer is exactly what these functions are for.

In Upload the loop condition looks at the latest chunk alone: it stops when s ends in '%'. A program text also starts with '%', so that sign means two different things depending on where it stands. If the first successful call hands over just "%", the present loop takes it for the end, calls the matching Upend function and returns "%". With "%\nO77(FINISH)\nM30\n%" on the machine, the caller then compares one character with the full text, and the message blames the content when the helper simply stopped reading.

The opposite failure is worse. If a call returns 0 and leaves an empty string, s does not end in '%' and ret is still 0, so the loop goes round again with nothing changed, possibly for ever. There is a quieter variant: s lives outside the loop and is passed by ref, so a successful call that leaves it alone makes the previous chunk get appended a second time. A test run that hangs says far less than one that fails with a message.

For the end condition I want to look at the gathered text instead of the chunk. The loop goes on while all has fewer than two characters or its last character is not '%'. With a first chunk of "%" the length is 1, so reading continues; once the rest arrives, the last character is '%' and the loop ends. A text that arrives whole in the first call still ends the loop after one pass, so ordinary uploads return what they return today.

Two more things belong inside the loop. I set s to null before each call, which is what the first call already receives, so a stale chunk can no longer be counted twice. I also assert the status straight after the call and then require s to hold some text. An empty success therefore fails at once, and the message says how many characters had come in before. I do assume that a healthy upload never gives an empty chunk in the middle; that is probably so on the stand-in, but it is the point to check if this assertion ever fires.

On the sending side, the group program test itself shows that the count matters. It offers the 15-character header with n set to 5, and n comes back as 5, so the function reports what it took. Yet the following call sends the remaining 26 characters and never looks at n again. The test with number 77 does the same with Download3, and the main program test checks neither Dwnstart4 nor Download4, only Dwnend4.

Take the text "%\n<MAINPRG>\nM30\n%\n", which is 18 characters. Suppose Download4 returns 0 and takes 12 of them, that is, everything up to the end of the <MAINPRG> line. Today n becomes 12, nobody reads it, and Dwnend4 is asked to close a program that lacks M30 and the closing '%'. Whatever follows is a failure away from its cause, or even a pass on a truncated program. What I want is a second call offering the remaining "M30\n%\n", and the download closed only after all 18 characters are accepted.

So I add a Download helper as the counterpart of Upload. It offers what is left, asserts the status, requires n to lie between 1 and the length offered, moves on by n, and calls the matching Dwnend function at the end. The lower bound matters: with n at 0 the loop would make no progress, and I would be bringing the hang I am removing into the other direction. The upper bound catches a count that makes no sense. Merely asserting that n equals text.Length in each test would be shorter, but it would declare a legal partial send to be an error.

I leave the start calls in the tests rather than pulling them into the helper. Dwnstart3 is expected to give 114 once and then 0, and that sequence is something its test is about. The deliberate five-character send in the group program test also stays by hand with its check that n is 5, and only the remainder goes through the helper. In the main program test the result of Dwnstart4 becomes an assertion, so a refused start is reported where it happens.

None of the texts these tests send comes anywhere near 1280 characters, so a second pass through Upload is probably never needed today. I therefore add a case with a long program: a 12-character header line, 300 numbered blocks of 12 characters and a 4-character M30 line, 3616 characters in all. With "%\n" in front and '%' behind, the upload is 3619 characters and needs at least three reads. Each block has its own number, so a lost, repeated or swapped chunk changes the result instead of slipping through.

That case runs on the F30 machine, because the other one answers its first Dwnstart3 with 114 and an additional download there could use up the answer its own test waits for. I put the program in the PATH1 folder under a number of its own and delete it at the end, so that it stays out of the way of the PATH2 work. That the machine stores a text of this size is an assumption, though a modest one.

One limit remains. If a '%' inside a program, say in a comment, happened to fall on the last character of a chunk, Upload would still stop there. The present loop has the same limit, and the programs here hold no such character, so I accept it. The description at the top of the file should say that both helpers follow a transfer to its end, since it currently speaks only of Upload and of text ending in '%'.

@@ -3,8 +3,9 @@
  * state is three machine.txt files under a fresh temp CNC_STATE_DIR, one per port, followed by one
  * InitializeSG call run from the test binaries' folder. Each test connects with ConnectNC, passes
  * the returned handle to transfer, listing, read and write calls, and ends with DisconnectNC;
- * results are short status codes where 0 means success. Upload gathers chunked reads until the
- * text ends in '%'. The AppDomain tests use OtherDomain to run InitializeSG where it has not run
+ * results are short status codes where 0 means success. Download sends a text in as many calls as
+ * it takes, and Upload gathers chunked reads until the closing '%', which is not the '%' that opens
+ * the text. The AppDomain tests use OtherDomain to run InitializeSG where it has not run
  * yet and read the result back through AppDomain data. Parallelization is off because the tests
  * share SG's static state, the environment and the current directory.
  */
@@ -72,20 +73,40 @@
         return h;
     }
 
+    /// <summary>
+    /// Sends text after a successful Dwnstart3 or Dwnstart4 and closes the download with the
+    /// matching Dwnend3 or Dwnend4.
+    /// </summary>
+    static void Download(ushort h, bool fs18, string text)
+    {
+        int sent = 0;
+        while (sent < text.Length)
+        {
+            // n comes back as the number of characters taken, which can be fewer than offered. A
+            // call that takes none fails here, as the loop would never end.
+            string rest = text.Substring(sent);
+            int n = rest.Length;
+            Assert.Equal(0, fs18 ? SG.Download3(h, ref n, rest) : SG.Download4(h, ref n, rest));
+            Assert.InRange(n, 1, rest.Length);
+            sent += n;
+        }
+        Assert.Equal(0, fs18 ? SG.Dwnend3(h) : SG.Dwnend4(h));
+    }
+
     static string Upload(ushort h, bool fs18)
     {
-        string all = "", s = null;
-        short ret;
+        string all = "";
         do
         {
-            // n is reset to 1280 before every call because it is passed by ref. The loop ends on a
-            // nonzero status or when a chunk ends in '%', and then the matching Upend3 or Upend4
-            // must succeed.
+            // n is reset to 1280 before every call because it is passed by ref, and s is cleared so
+            // that a call which gives nothing cannot pass off the previous chunk as a new one.
             int n = 1280;
-            ret = fs18 ? SG.Upload3(h, ref n, ref s) : SG.Upload4(h, ref n, ref s);
+            string s = null;
+            Assert.Equal(0, fs18 ? SG.Upload3(h, ref n, ref s) : SG.Upload4(h, ref n, ref s));
+            Assert.False(string.IsNullOrEmpty(s), "upload gave no text after " + all.Length + " characters");
             all += s;
-        } while (ret == 0 && !s.EndsWith("%"));
-        Assert.Equal(0, ret);
+            // The first character is the opening '%', so only a later one can close the text.
+        } while (all.Length < 2 || all[all.Length - 1] != '%');
         Assert.Equal(0, fs18 ? SG.Upend3(h) : SG.Upend4(h));
         return all;
     }
@@ -121,9 +142,7 @@
         Assert.Equal(0, SG.Download4(h, ref n, "%\nO0123(ROUGH)\n"));
         Assert.Equal(5, n);
         string rest = "%\nO0123(ROUGH)\n".Substring(5) + "G00X0.Y0.\nM30\n%\n";
-        n = rest.Length;
-        Assert.Equal(0, SG.Download4(h, ref n, rest));
-        Assert.Equal(0, SG.Dwnend4(h));
+        Download(h, false, rest);
 
         OPDFNFIL num;
         Assert.Equal(0, SG.Rdpdf_subdirn(h, dir, out num));
@@ -162,11 +181,9 @@
         ushort h = Connect(F18, 1);
         Assert.Equal(0, SG.SetCurrentPath(h, 1));
         string text = "%\nO77(FINISH)\nM30\n%\n";
-        int n = text.Length;
         Assert.Equal(114, SG.Dwnstart3(h, 0));                  // busy once, as 009 retries
         Assert.Equal(0, SG.Dwnstart3(h, 0));
-        Assert.Equal(0, SG.Download3(h, ref n, text));
-        Assert.Equal(0, SG.Dwnend3(h));
+        Download(h, true, text);
 
         int top = 0;
         short cnt = 1000;
@@ -195,11 +212,8 @@
         // The header line <MAINPRG> gives the program the name MAINPRG, which the following calls
         // use.
         string text = "%\n<MAINPRG>\nM30\n%\n";
-        int n = text.Length;
-        // The statuses of Dwnstart4 and Download4 are not checked here; only Dwnend4's is.
-        SG.Dwnstart4(h, 0, dir);
-        SG.Download4(h, ref n, text);
-        Assert.Equal(0, SG.Dwnend4(h));
+        Assert.Equal(0, SG.Dwnstart4(h, 0, dir));
+        Download(h, false, text);
         Assert.Equal(0, SG.SetCurrentPath(h, 1));
         Assert.Equal(0, SG.Pdf_slctmain(h, dir + "MAINPRG"));
         string main;
@@ -207,6 +221,26 @@
         Assert.Equal("MAINPRG", main);
         // Once MAINPRG is selected as main, deleting it gives 121 instead of 0.
         Assert.Equal(121, SG.Pdf_del(h, dir + "MAINPRG"));
+        SG.DisconnectNC(h);
+    }
+
+    [Fact]
+    public void Fs30ProgramLongerThanOneChunk()
+    {
+        ushort h = Connect(F30, 3);
+        const string dir = "//CNC_MEM/USER/PATH1/";
+        // 300 blocks of 12 characters need at least three reads of 1280. Each block has its own
+        // number, so a lost, repeated or swapped chunk changes the text.
+        string prg = "O0124(LONG)\n";
+        for (int i = 1; i <= 300; i++)
+            prg += "N" + i.ToString("0000") + "G00X0.\n";
+        prg += "M30\n";
+        Assert.Equal(0, SG.Dwnstart4(h, 0, dir));
+        Download(h, false, "%\n" + prg + "%\n");
+
+        Assert.Equal(0, SG.Upstart4(h, 0, dir + "O0124"));
+        Assert.Equal("%\n" + prg + "%", Upload(h, false));
+        Assert.Equal(0, SG.Pdf_del(h, dir + "O0124"));
         SG.DisconnectNC(h);
     }
 
